In the editor's preview, a click always selects the innermost element under the mouse. An element that its children cover completely, such as a link around a picture or the block around that link, can hardly be reached. Users need a way to widen the selection from what they clicked: Ctrl+click inside the current selection should select the element around it, one level per click, up to the page body and no further. Ctrl+click elsewhere should behave like a plain click, and plain clicks must stay as they are. Host code should also be able to widen the selection itself.

The click handler does one thing today: it passes e.Target to Select. The target of a click is the deepest element under the mouse, so the user can only select something that has a spot of its own. A container filled edge to edge by its children never becomes the target, and nothing in the handler offers a second way to reach it.

Take a page where the body holds a div, the div a paragraph, the paragraph a link and the link a picture, with the picture filling the link. A click on the picture gives Select the IMG. A second click with Ctrl held gives it the IMG again, because the handler never looks at the keyboard. With the new lines the first click still selects the IMG, and Ctrl+clicks on the same spot then select the A, the P, the DIV and the BODY in turn. One more finds HTML as the parent, so SelectParent returns false and the BODY stays selected.

Ctrl+click should climb from the current selection, not simply take the parent of whatever was clicked. The latter would reach exactly one level: every further Ctrl+click on the picture would give the A again. So the handler first asks whether the target is the selected node or lies inside it. If it does, the selection widens; if not, the click selects its target as before. With that paragraph selected, Ctrl+click on a heading beside it selects the heading, which is what a user who has moved on to another element expects.

The containment test walks from the target up through ParentNode and compares each node with SelectedNode. I use Equals and not a reference comparison, since the DOM nodes are probably thin wrappers that may be created anew on each access. Whether the library's Equals compares the underlying node still has to be checked. If it does not, the test finds no match and Ctrl+click falls back to selecting the target, so the worst case is today's behaviour and not a wrong selection. With nothing selected the loop does not run at all, and the first Ctrl+click is an ordinary one.

The upper limit needs a decision. The parent of the BODY is HTML, and the parent of HTML is the document, which I take not to be an element. FindParent returns null in both cases. Stopping at the body keeps the widest step useful, whereas selecting HTML would add a level that looks the same to the user. At the limit nothing is selected anew, so SelectionChanged is not raised and the panels are not refreshed; a plain click starts again from the innermost element.

Widening goes through Select and does not set SelectedNode directly. That way listeners get the usual SelectionChanged and RefreshDialogState runs with matching arguments. The layout preview hands SelectedNode to its own item selection on every SelectionChanged, so it receives the wider element without any change. SelectParent is public so that a toolbar button or menu entry can offer the same step, and its result tells the caller whether anything happened.

One thing remains to be checked by hand. The panels helper also looks up elements through GetElementAtPoint with the last mouse-down coordinates. Wherever it does that, it still sees the innermost element after a widening, so some dialogs may act on the picture while the link is selected. I leave GetElementAtPoint alone, because its answer about a point is right; the helper may later want to consult SelectedNode instead.

The comments on the class and on SelectedNode speak only of the element clicked, so both have to mention widening. A test should pin down the sequence from IMG to BODY, the false result at the body and with no selection, and that no SelectionChanged is raised in those two cases. It should also cover Ctrl+click outside the selection and a plain click inside a widened one, both of which select the target itself.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Windows.Forms;
 using Branorex.Business.Header;
 using Branorex.Browser;
 using Branorex.Patterns;
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// The preview browser of the editor: a click selects the element under the mouse, raises
-	/// SelectionChanged and lets the panels helper pick the side panel for it.
+	/// SelectionChanged and lets the panels helper pick the side panel for it. A click with Ctrl
+	/// held inside the selection widens it to the element around it.
 	/// </summary>
 	public class BranorexEditableBrowser : BranorexBrowser
 	{
@@ -30,7 +32,8 @@
 		internal UniversalPanelsHelper PanelsHelper { get; private set; }
 
 		/// <summary>
-		/// The element last clicked; null before any click on the page.
+		/// The element last clicked, or the one around it the selection was widened to; null before
+		/// any click on the page.
 		/// </summary>
 		public DomNode SelectedNode { get; private set; }
 
@@ -58,7 +61,31 @@
 
 		private void OnDomClick(DomEvent e)
 		{
-			this.Select(e.Target);
+			bool widen = (ModifierKeys & Keys.Control) == Keys.Control;
+			if (widen && this.IsInSelection(e.Target))
+				this.SelectParent();
+			else
+				this.Select(e.Target);
+		}
+
+		/// <summary>
+		/// Whether the node is the selected one or lies anywhere inside it.
+		/// </summary>
+		private bool IsInSelection(DomNode node)
+		{
+			for (var current = node; current != null && this.SelectedNode != null; current = current.ParentNode)
+			{
+				if (current.Equals(this.SelectedNode))
+					return true;
+			}
+			return false;
+		}
+
+		private static DomElement FindParent(DomNode node)
+		{
+			// The body is the widest element worth selecting.
+			var parent = node.ParentNode as DomElement;
+			return parent == null || parent.TagName == "HTML" ? null : parent;
 		}
 
 		private static Shape FindShape(DomNode node, Slide slide)
@@ -97,5 +124,18 @@
 				this.SelectionChanged(this, args);
 			this.PanelsHelper.RefreshDialogState(args);
 		}
+
+		/// <summary>
+		/// Widens the selection to the element around the selected one, up to the body of the page.
+		/// Returns false and leaves the selection alone if nothing is selected or nothing wider is left.
+		/// </summary>
+		public bool SelectParent()
+		{
+			DomElement parent = this.SelectedNode == null ? null : FindParent(this.SelectedNode);
+			if (parent == null)
+				return false;
+			this.Select(parent);
+			return true;
+		}
 	}
 }
